When a batch delete or recycle is running and I press Stop, the work bar briefly says it is stopping. As soon as the next item finishes, that note vanishes and the bar shows ordinary progress again. The Stop button stays greyed out, so it looks as if the click was ignored or the batch has resumed. The busy line in the row context menu never mentions the stop either. Once a stop has been asked for, the work bar and the menu should keep saying so on every progress update until the batch ends.

Today `OnStopBatchClicked` sets `_stopAsked`, disables `WorkStop`, and appends the "Del.Batch.Stopping" note to whatever `WorkText.Text` holds at that moment. `ShowWork` is the progress reporter, and the batch calls it after each item. It assigns `WorkText.Text` from scratch out of "Del.Batch.Delete"/"Del.Batch.Bin" and "Del.Batch.Progress", and it ignores `_stopAsked` when doing so. It does read `_stopAsked`, but only to keep `WorkStop` disabled. The stop note therefore lives only until the next item completes.

Take a ten-item permanent delete with three items done and some bytes freed when the user clicks Stop. The bar shows the delete line, the "3 of 10" progress and the stopping note. When the fourth item finishes, `ShowWork(true, 10, 4, freed)` rewrites the bar to the delete line and "4 of 10" with no note, while the button is still disabled. After the change, that same call produces the delete line, "4 of 10" and the stopping note. Every later call does the same until the batch hides the bar.

The context menu has the same gap. `OnRowMenuOpened` sets `BusyItem.Text` from "Menu.Busy" and `_workLeaf` whenever `_working` is true. A right-click during a stopping batch therefore says the app is busy, with no sign that it is winding down.

The obvious small fix is to add `if (_stopAsked)` to `ShowWork` and leave the append in `OnStopBatchClicked`. That gives two places building the same line by different means. The click handler would also keep appending to whatever text is on screen, which duplicates the note if it is ever reached twice. I would rather have one function that builds the line from the figures last shown, plus the note when a stop has been asked. `ShowWork` records its four arguments in a nullable tuple field and calls that function. The click handler calls the same function to redraw the current figures with the note, without waiting for the next item. That makes the display depend only on state, not on the previous text.

`HideWork` clears the stored figures, so a later batch never starts from stale numbers. If the line is somehow built while nothing is stored, it falls back to the current `WorkText.Text`. With a stop asked, that reproduces the old append behaviour, so nothing gets worse in that corner. The stop note itself becomes a small static helper so the work bar and the menu use one spelling of the separator and the "Del.Batch.Stopping" key. The menu's busy line gains that note when `_stopAsked` is set and is otherwise unchanged.

Nothing callers see changes in shape. `ShowWork` keeps its four parameters and still sets `WorkProgress.Value`, `WorkStop.IsEnabled` and both bar visibilities as before. `HideWork` still collapses the bar. No resource keys are added, because the existing ones are reused with the same arguments. Resetting `_stopAsked` between batches is probably done where the batch starts, and I am not touching it. If it were not reset, the old code would already leave the Stop button disabled on the next batch, so this change does not introduce that concern.

The cases a test should pin down are these. After a stop request, a following `ShowWork` call still ends with the stopping note, and the note appears exactly once. Before any stop request, the text matches what the old `ShowWork` produced. `HideWork` followed by a new `ShowWork` shows no note when `_stopAsked` is false. The menu's busy line carries the note only while a stop is pending. A total of zero still gives a progress value of zero, since that line does not move.

@@ -342,7 +342,9 @@
 
         BusyItem.Visibility = _working ? Visibility.Visible : Visibility.Collapsed;
         BusySeparator.Visibility = BusyItem.Visibility;
-        if (_working) BusyItem.Text = Str.Get("Menu.Busy", _workLeaf);
+        // The menu echoes the work bar, so a batch that has been asked to stop says so here too.
+        if (_working)
+            BusyItem.Text = Str.Get("Menu.Busy", _workLeaf) + (_stopAsked ? StoppingNote() : string.Empty);
 
         StageItem.IsEnabled = firstWork;
         RecycleItem.IsEnabled = firstWork;
@@ -385,14 +387,16 @@
         _stopAsked = true;
         WorkStop.IsEnabled = false;
         // Only a request: the batch reads the flag between items, and the button stays off so it
-        // is not asked twice.
-        WorkText.Text += "  ·  " + Str.Get("Del.Batch.Stopping");
+        // is not asked twice. The line is rebuilt from the last progress rather than appended to,
+        // so the note survives the next progress report and is never written twice.
+        WorkText.Text = WorkLine();
     }
 
     void ShowWork(bool permanent, int total, int done, long freed)
     {
-        WorkText.Text = Str.Get(permanent ? "Del.Batch.Delete" : "Del.Batch.Bin", total)
-            + "  ·  " + Str.Get("Del.Batch.Progress", done, total, Format.Bytes(freed));
+        // Kept so a stop request can redraw the same figures with its note on the end.
+        _workShown = (permanent, total, done, freed);
+        WorkText.Text = WorkLine();
         // Zero total gives zero, not a division by zero.
         WorkProgress.Value = total > 0 ? (double)done / total : 0;
         WorkStop.IsEnabled = !_stopAsked;
@@ -400,7 +404,29 @@
         WorkBar.Visibility = Visibility.Visible;
     }
 
-    void HideWork() => WorkBar.Visibility = Visibility.Collapsed;
+    void HideWork()
+    {
+        WorkBar.Visibility = Visibility.Collapsed;
+        _workShown = null;
+    }
+
+    // The last figures the work bar showed; null when no batch is on screen.
+    (bool Permanent, int Total, int Done, long Freed)? _workShown;
+
+    /// <summary>
+    /// The work bar's line: the batch and its progress, then the stop note once a stop has been
+    /// asked, so every redraw under a stopping batch keeps saying so.
+    /// </summary>
+    string WorkLine()
+    {
+        var line = _workShown is { } w
+            ? Str.Get(w.Permanent ? "Del.Batch.Delete" : "Del.Batch.Bin", w.Total)
+                + "  ·  " + Str.Get("Del.Batch.Progress", w.Done, w.Total, Format.Bytes(w.Freed))
+            : WorkText.Text;
+        return _stopAsked ? line + StoppingNote() : line;
+    }
+
+    static string StoppingNote() => "  ·  " + Str.Get("Del.Batch.Stopping");
 
     // --- selection: Ctrl toggles, Shift spans, plain click is one ---
 
